The right-triangle tool always puts the right angle at the corner below or above the start point, at (start.X, end.Y). Users cannot get the mirror triangle, with the right angle level with the start point at (end.X, start.Y). To get it today they have to drag in a different direction, which changes where the hypotenuse starts. Each right-triangle record should let the caller choose which of the two corners holds the right angle. The choice should hold during live drawing, after the canvas is rescaled, and when a record is recreated for another canvas. The default must keep today's shape.

Today `GetRightTriangle` builds its outline from three vertices: the start point, the end point, and a fixed corner `new Point(startPoint.X, endPoint.Y)`. It sends them to `_canvas.GetPolyShape` in the order corner, start, end, corner, which closes the outline. Both `Draw` and `GetShape` go through this method, so live drawing and rescaled output always agree. They also always agree on the same corner. Nothing on the record or in the method's parameters can move the right angle anywhere else.

With legs parallel to the axes and the hypotenuse joining the two drag points, there are exactly two valid places for the right angle: (start.X, end.Y) and (end.X, start.Y). The other two corners of the bounding box are the start and end points themselves. So the missing option is a single binary choice, and a bool fits it exactly. An enum with four values would offer two choices that make no triangle. I will add a public `FlipRightAngle` property. False keeps the current corner, so every existing caller gets today's shape without changing anything.

The code suggests another route: swapping the arguments. `GetRightTriangle(endPoint, startPoint)` would produce the same flipped triangle, because the corner becomes (end.X, start.Y). I could push that swap onto the caller. The draw extension fetches the record with `GetRecord(currentPenId, ShapeType.RightTriangle)` and probably feeds it mouse-down and current-mouse points. Swapping there would make `Draw` store the points in reverse in `Points`. Anything that treats `Points[0]` as where the drag began would then see the wrong point. It would also put the orientation in the caller rather than in the record, so a recreated record would lose it. I could also do the swap inside `GetRightTriangle`. I would rather compute the corner explicitly with a conditional, so the method reads as what it means.

In `GetRightTriangle` I will keep the `point2` name and set it from the flag. When the flag is false it stays `new Point(startPoint.X, endPoint.Y)`. When it is true it becomes `new Point(endPoint.X, startPoint.Y)`. The point list passed to `GetPolyShape` keeps its corner, start, end, corner order, so the number of segments and how the outline closes do not change. The hypotenuse still runs between start and end in both cases. Only the two legs move.

Take the example already in the comment: start (10, 20) and end (50, 80). Today the vertices are (10, 20), (10, 80) and (50, 80). The vertical leg runs down from the start point and the horizontal leg runs along y = 80. With the flag set, the vertices become (10, 20), (50, 20) and (50, 80). The horizontal leg runs along y = 20 from the start point, and the vertical leg runs down x = 50 to the end point. For a drag from (60, 60) to (20, 10) the default corner is (60, 10) and the flipped corner is (20, 60). The flag works the same way whatever direction the user drags.

Because `GetShape` scales both points first and then calls `GetRightTriangle`, the corner is computed from scaled coordinates. Scaling x and y separately keeps each point's role, so the flipped corner of the scaled points is just the scaled flipped corner. `ReDraw` probably reaches `GetShape` through `Transform`, so a rescaled triangle keeps the chosen corner. If a user changes the flag and then calls `ReDraw`, the next rebuild probably shows the new corner as well. The property's documentation will say the value is read each time the triangle is built. During a drag, `Draw` runs over and over, so toggling the flag mid-drag takes effect on the next mouse move. I will not make the setter redraw anything. It would have to decide which coordinates `Points` holds after a rescale, and `Draw` already rebuilds everything.

`GetNewRecord` creates a fresh record on another canvas, probably to copy or rebuild drawings. If it only called the constructor, the copy would fall back to the default corner. Its `GetShape` would then draw the mirror triangle from the same two points. I will have it copy `FlipRightAngle` with an object initializer. Records that never set the flag still produce a default record, so that path looks the same to callers.

There is one degenerate case. When start.X equals end.X, or start.Y equals end.Y, both candidate corners lie on the line through the two points. The triangle collapses to overlapping lines whether or not the flag is set, exactly as it does now. The flag adds no new degenerate cases and does not need a guard. The `Points.Count < 2` guards in `ReDraw` and `GetShape` do not involve the flag.

Some comments have to change. The header comment should mention the per-record corner choice. The inline comment in `GetRightTriangle` should give both vertex sets for the (10, 20) to (50, 80) example, not just the default one. The `Draw` summary should note that the flag is read on every call. The property gets its own summary, with a Chinese first line like most of the other summaries in the file, followed by the English detail.

A test should pin down three things. First, with the flag false, `Draw` at (10, 20) and (50, 80) yields segments whose endpoints are (10, 20), (10, 80) and (50, 80). Second, with the flag true, it yields (10, 20), (50, 20) and (50, 80), and `Points` still holds the start point first and the end point second in both cases. Third, the record returned by `GetNewRecord` carries the flag across, and the number of shapes is the same with either setting.

@@ -2,7 +2,9 @@
  * Builds a right triangle from two drag points as line segments on the DrawingCanvas, and rebuilds
  * it when the canvas is rescaled. Draw clears the previous segments, keeps only the two raw points
  * in Points, and adds the new lines with the shared mouse-up handler. GetShape and Draw both go
- * through GetRightTriangle, so live drawing and rescaled output use one geometry.
+ * through GetRightTriangle, so live drawing and rescaled output use one geometry. A per-record
+ * option chooses which of the two axis-aligned corners holds the right angle; the hypotenuse always
+ * joins the two drag points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,17 @@
         }
 
         /// <summary>
+        /// 直角是否改放在另一個角
+        /// When false (the default) the right angle sits at (start.X, end.Y), straight above or below
+        /// the start point; when true it sits at (end.X, start.Y), level with the start point. The
+        /// value is read each time the triangle is built, so a change shows on the next Draw or ReDraw.
+        /// </summary>
+        public bool FlipRightAngle { get; set; }
+
+        /// <summary>
         /// Each call removes the segments from the previous call, so repeated calls during a drag
-        /// leave a single triangle on the canvas.
+        /// leave a single triangle on the canvas. FlipRightAngle is read on every call, so toggling
+        /// it during a drag moves the right angle on the next call.
         /// </summary>
         public void Draw(Point startPoint, Point endPoint)
         {
@@ -58,7 +69,11 @@
 
         public override CanvasRecord GetNewRecord(DrawingCanvas canvas)
         {
-            return new DrawRightTriangleCanvasRecord(canvas);
+            // Carry the corner choice over so the new record rebuilds the same triangle.
+            return new DrawRightTriangleCanvasRecord(canvas)
+            {
+                FlipRightAngle = FlipRightAngle
+            };
         }
         /// <summary>
         /// 縮放後重繪
@@ -96,10 +111,13 @@
         {
 
             var point1 = startPoint;
-            // The right angle sits at (start.X, end.Y): start (10, 20) and end (50, 80) give
-            // vertices (10, 20), (10, 80) and (50, 80), and repeating point2 at the end closes the
-            // outline.
-            var point2 = new Point(startPoint.X, endPoint.Y);
+            // By default the right angle sits at (start.X, end.Y): start (10, 20) and end (50, 80)
+            // give vertices (10, 20), (10, 80) and (50, 80). With FlipRightAngle it sits at
+            // (end.X, start.Y) instead, giving (10, 20), (50, 20) and (50, 80). Either way the
+            // hypotenuse joins start and end, and repeating point2 at the end closes the outline.
+            var point2 = FlipRightAngle
+                ? new Point(endPoint.X, startPoint.Y)
+                : new Point(startPoint.X, endPoint.Y);
             var point3 = new Point(endPoint.X, endPoint.Y);
             return _canvas.GetPolyShape(new List<Point> { point2, point1, point3, point2 },
                 Thickness, new SolidColorBrush(PenColor));
